The Razer PA setting encoder builds its own PA header with a list and its own zero-padded 64-byte report, although the Barracuda X receiver code already has both. The copies can drift apart. Setting frames should come from the same framing code, with identical bytes on the wire.

Today `RazerPaSettings.Wrap` writes the "PA" header by hand: a `List<byte>` holding 'P', 'A', group, the sequence (or 0 for products other than BarracudaX) and the body length, then a loop over the body. For BlackSharkV2Pro it then allocates a 64-byte array, sets 0x02 and 0x80, writes the frame length at index 2 and copies the frame to index 5. `BarracudaXProtocol` already has `Pa`, which builds exactly that header and body, and `Pad`, which zero-pads a prefix to `ReportLength` (64) and throws if the prefix is too long. Both are private, so the settings class repeats them. The BarracudaX path already goes through `YsTech`, which uses `Pad`. That leaves two separate encodings of the same layout.

I will make `Pa` and `Pad` internal and call them from `Wrap`. The header becomes `Pa(group, sequence-or-0, body.ToArray())`, and the BlackShark report becomes `Pad([0x02, 0x80, length, 0, 0, .. frame])`. The two zero bytes are now written explicitly instead of being left from array initialisation. I could instead move `Wrap`'s logic into `BarracudaXProtocol`, but `Wrap` also carries the product-specific sequence rule and the product check, and those belong with the settings. So I only share the byte-level helpers. Changing `private` to `internal` is compatible with every existing caller.

The output bytes do not change. For example, a BlackSharkV2Pro `Get` of DoNotDisturb gives the frame 'P','A',8,0,3,0x10,0,0, which is 8 bytes. Under both versions the report is 02 80 08 00 00 followed by those 8 bytes and zeros up to 64. A BarracudaX `Set` of AutoPowerOff 15 with sequence 3 gives the frame 'P','A',8,3,4,0x91,0,1,15 under both, and `YsTech` wraps it as before. The sequence guard and the product check stay where they are.

The only possible difference is the exception type for an oversized frame: `Pad` throws `ArgumentOutOfRangeException` where `CopyTo` threw `ArgumentException`. No valid body comes near that size, because the largest is ten custom-EQ bands. A test should compare the full 64-byte reports from `Get`, `Set`, `EqFamily` and `PrepareEq` for both products against fixed byte arrays.

@@ -381,19 +381,12 @@
         if (product == BarracudaX && (sequence > 0x7F || sequence == 0))
             throw new ArgumentOutOfRangeException(nameof(sequence));
         // "PA" header: group, sequence, body length, then the body.
-        var frame = new List<byte> { (byte)'P', (byte)'A', group, product == BarracudaX ? sequence : (byte)0, (byte)body.Length };
-        foreach (var value in body) frame.Add(value);
-        var bytes = frame.ToArray();
+        var bytes = BarracudaXProtocol.Pa(group, product == BarracudaX ? sequence : (byte)0, body.ToArray());
         if (product == BarracudaX) return BarracudaXProtocol.YsTech(bytes);
         if (product != BlackSharkV2Pro) throw new ArgumentOutOfRangeException(nameof(product));
         // BlackSharkV2Pro report layout: 0x02, 0x80, frame length, two zero bytes, the frame from
         // index 5, and zero padding to 64 bytes.
-        var report = new byte[64];
-        report[0] = 0x02;
-        report[1] = 0x80;
-        report[2] = (byte)bytes.Length;
-        bytes.CopyTo(report, 5);
-        return report;
+        return BarracudaXProtocol.Pad([0x02, 0x80, (byte)bytes.Length, 0, 0, .. bytes]);
     }
 
     public static byte[]? Values(ReadOnlySpan<byte> frame, RazerPaSetting setting)
@@ -497,12 +490,12 @@
 
     private static bool IsPi(ReadOnlySpan<byte> frame) => frame[0] == (byte)'P' && frame[1] == (byte)'I';
 
-    private static byte[] Pa(byte group, byte sequence, byte[] body) =>
+    internal static byte[] Pa(byte group, byte sequence, byte[] body) =>
         [(byte)'P', (byte)'A', group, sequence, (byte)body.Length, .. body];
 
     private static byte[] Original(byte[] frame) => Pad([1, 0x80, (byte)frame.Length, .. frame]);
 
-    private static byte[] Pad(byte[] prefix)
+    internal static byte[] Pad(byte[] prefix)
     {
         if (prefix.Length > ReportLength) throw new ArgumentOutOfRangeException(nameof(prefix));
         var report = new byte[ReportLength];
